When this report goes wrong it leaves almost no trace. A filter field that cannot be read is silently treated as blank, a start or end date that will not convert fails without saying which field or value was at fault, an unknown business type is headed as "all", and a temp table clean-up with no recorded name or a failed delete gives no hint of the table involved. Support staff need a warning in the application's trace output for each case, naming the report and the field or table. Titles, returned values and exceptions must stay exactly as they are.

The worst spot is the catch in GetDataByKey. It takes any exception from reading the property, drops it and hands back an empty string. The report class asks for FCreditOrgId, FBeginGuestNo, FOPType and others this way and checks that the length is above zero, so a misread field looks just like one the user left blank. The condition is then probably skipped and the report shows too many rows, with nothing recorded about why.

The date titles fail in the opposite way. BuildRptTitle passes the text of FBeginDate and FEndDate straight to Convert.ToDateTime, and a bad value raises a FormatException that does not say which of the two filter fields it came from. With FBeginDate holding "2024-13-45", the exception leaves BuildRptTitle with no field name attached. Under the new code the same exception still leaves the method, but first a warning says that date filter FBeginDate holds '2024-13-45'. An empty date still gives an empty title and no warning.

GetTitleInvStatus falls to its default branch for any code it does not know and returns the "全部" text. Since the report class treats any non-blank FOPType as a filter, a code such as "X" would probably narrow the rows while the header claims all types. I keep that title, because changing it is a separate decision, and warn only when the code is not blank. So "X" gives "全部" plus a warning, while "" gives "全部" quietly. Whether the form has a code of its own for "all" still has to be checked; if it does, that code would produce one needless warning per header and should be exempted.

DropTmpTbl sends whatever tmpRptTbl holds to the delete call. If the field was never filled, the call goes out with an empty name, and if the delete throws, nothing here notes which table was left behind. I warn on an empty name but still make the call, because returning early would change what the platform service receives today. A failure is recorded with the table name and rethrown with a bare throw, so the caller gets the same exception with its stack intact.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets an administrator choose the listener through configuration. The platform very likely has its own logger, but I would have to confirm its signature and where it writes, and nothing in these methods uses it. Trace calls depend on the TRACE symbol, which default project settings define; that is worth confirming for the release build. I write the type name in full, as a Trace type from one of the imported namespaces would otherwise be ambiguous.

One small private method writes every message and puts GetType().FullName in front. As this is a base class, that gives the name of the derived report actually running, which is what someone reading a shared trace file needs. The text is already formatted when it reaches Trace, so braces inside a filter value cannot upset a second formatting pass.

The two date titles share one helper instead of each getting a try block. It also reads the field once, where the present expression calls GetDataByKey twice for a filled date. I catch only FormatException there, since that is what converting a string to a date raises for bad text. The comment in GetDataByKey that says exceptions are swallowed has to change too, because they are now traced before the empty string goes back.

A test can attach a listener through a small derived class. It should pin down that a missing property returns "" and gives one warning with the key, that a bad FEndDate names that field and still throws FormatException, that "A" gives no warning while "X" gives one, and that a throwing delete reports the table name and passes the exception on.

@@ -93,9 +93,9 @@
             DynamicObject filterDy = filter.FilterParameter.CustomFilter;
             ReportTitles title = new ReportTitles();
             //起始日期
-            title.AddTitle("FBeginDate", GetDataByKey(filterDy, "FBeginDate").Length > 0 ? Convert.ToDateTime(GetDataByKey(filterDy, "FBeginDate")).ToShortDateString() : string.Empty);
+            title.AddTitle("FBeginDate", GetDateTitle(filterDy, "FBeginDate"));
             //截至日期
-            title.AddTitle("FEndDate", GetDataByKey(filterDy, "FEndDate").Length > 0 ? Convert.ToDateTime(GetDataByKey(filterDy, "FEndDate")).ToShortDateString() : string.Empty);
+            title.AddTitle("FEndDate", GetDateTitle(filterDy, "FEndDate"));
 
             //客户范围
             title.AddTitle("FGuestRange", GetTitleScrope((DynamicObject)filterDy["FBeginGuestNo"], (DynamicObject)filterDy["FEndGuestNo"]));
@@ -117,12 +117,34 @@
         }
 
         #region 取值相关
+        /// <summary>写诊断信息到跟踪输出</summary>
+        private void WriteRptDiagnostic(string message)
+        {
+            // GetType names the derived report that is running, not this shared base class.
+            System.Diagnostics.Trace.TraceWarning(string.Format("[{0}] {1}", this.GetType().FullName, message));
+        }
+
+        /// <summary>取日期字段的表头文本;无法转换时先记录字段名和值,再抛出原异常</summary>
+        private string GetDateTitle(DynamicObject dy, string key)
+        {
+            string vl = GetDataByKey(dy, key);
+            try
+            {
+                return vl.Length > 0 ? Convert.ToDateTime(vl).ToShortDateString() : string.Empty;
+            }
+            catch (FormatException ex)
+            {
+                WriteRptDiagnostic(string.Format("Date filter {0} holds '{1}', which is not a valid date: {2}", key, vl, ex.Message));
+                throw;
+            }
+        }
+
         /// <summary>根据字段名取值</summary>
         protected string GetDataByKey(DynamicObject dy, string key)
         {
             string vl = string.Empty;
             // Any exception from the indexer, for example a property the object does not have, is
-            // swallowed and yields an empty string. Whitespace-only values are also returned as
+            // traced and then yields an empty string. Whitespace-only values are also returned as
             // empty.
             try
             {
@@ -131,8 +153,9 @@
                     vl = dy[key].ToString();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteRptDiagnostic(string.Format("Reading {0} failed, so it is treated as blank: {1}: {2}", key, ex.GetType().Name, ex.Message));
                 vl = string.Empty;
             }
             return vl;
@@ -298,6 +321,10 @@
                     strTitle = (string)new LocaleValue(ResManager.LoadKDString("回款冲销", "016024000000529", SubSystemType.FORMOBILE), this.Context.UserLocale.LCID);
                     break;
                 default:
+                    if (!string.IsNullOrWhiteSpace(selItem))
+                    {
+                        WriteRptDiagnostic(string.Format("Business type '{0}' is not known, so the title shows all types", selItem));
+                    }
                     strTitle = (string)new LocaleValue(ResManager.LoadKDString("全部", "016024000000525", SubSystemType.FORMOBILE), this.Context.UserLocale.LCID);
                     break;
             }
@@ -314,7 +341,19 @@
             // Only tmpRptTbl is released, through the platform DB service. Call this once the
             // report no longer reads from that table.
             IDBService service = ServiceHelper.GetService<IDBService>();
-            service.DeleteTemporaryTableName(this.Context, new string[] { tmpRptTbl });
+            if (string.IsNullOrEmpty(tmpRptTbl))
+            {
+                WriteRptDiagnostic("Temp table clean-up was called with no table name recorded");
+            }
+            try
+            {
+                service.DeleteTemporaryTableName(this.Context, new string[] { tmpRptTbl });
+            }
+            catch (Exception ex)
+            {
+                WriteRptDiagnostic(string.Format("Deleting temp table '{0}' failed: {1}: {2}", tmpRptTbl, ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
     }
 }
